The repair window lists equipped items in whatever order the durability reply happens to give, so a nearly broken piece can sit anywhere in the list. Show the items with the least durability left first, keeping the reply's order among equals, so urgent repairs stand out.

ReceiveDurable assigns singlelist.singles straight to m_list and then calls ShowFixedEquipedList, so nothing at this point gives the items an order that means anything to the player. If a reply carries durabilities 80, 15, 40, 15, that is the order m_list holds. The window exists to decide what to repair, and the piece with 15 left deserves the top spot rather than whichever item the reply names first.

I want the ordering done where the reply is stored, because everything that later walks m_list then agrees on it. Sorting the reply's own list in place would be shorter, but that list belongs to the message handed in, and whoever sent it may still hold it, so I work on a copy. List.Sort is also tempting, but it does not promise to keep equal elements in their incoming order, and two items with the same durability could then swap for no reason. An insertion sort that moves an item only past strictly larger values avoids that, and a set of equipped items is probably small enough that its cost is irrelevant.

The key is the remaining durability itself, not the share of the maximum. The reply's entries carry durability directly, while the maximum is probably looked up per item only when the rows are built. The consequence is that an item at 30 of 30 comes before one at 40 of 100; I accept that, since the request is about points left.

With the example above, m_list becomes 15, 15, 40, 80, with the two 15s in their reply order. A single item comes back unchanged, and an already ascending reply such as 10, 20, 30 keeps its order. The repair request probably follows the new order too, which should be harmless if the server matches items by gmid, but that needs checking. A test should pin the ascending order, the tie order, and that singlelist.singles is left untouched.

@@ -126,6 +126,26 @@
         // The cost is computed over all of fix_list, which now holds every listed item.
         ShowGold();
     }
+    /// <summary>
+    /// Returns a new list ordered by remaining durability, lowest first. Items with equal
+    /// durability keep the order they came in, which List.Sort does not promise.
+    /// </summary>
+    private List<GM_Singles> SortByDurable(List<GM_Singles> singles)
+    {
+        List<GM_Singles> sorted = new List<GM_Singles>(singles);
+        for (int i = 1; i < sorted.Count; i++)
+        {
+            GM_Singles single = sorted[i];
+            int pos = i;
+            while (pos > 0 && sorted[pos - 1].durability > single.durability)
+            {
+                sorted[pos] = sorted[pos - 1];
+                pos--;
+            }
+            sorted[pos] = single;
+        }
+        return sorted;
+    }
     #endregion
     #region 发协议
     private void SendMsgOut()
@@ -175,7 +195,8 @@
             CloseWindow();
             return;
         }
-        m_list = singlelist.singles;
+        // The items with the least durability left come first; the reply's own list is not touched.
+        m_list = SortByDurable(singlelist.singles);
         // Setting _receive ends WaitForDurable at its next check.
         _receive = true;
         ShowFixedEquipedList();
